The win box jumps straight to the final win. When a win grows from 500 to 1500, the text swaps in a single step and the player hardly sees it rise. We want the amount to count up to the new win over a time designers can set per keypad, starting from what is on screen, or from zero after a clear. It must always end on the exact win. Repeating the same win must not restart the count, a lower win appears at once, and clearing stops it. Keypads with no time set must behave as they do today.

Today OnShowWinAmount compares the incoming amount with _winAmount and, when they differ, stores it and writes the formatted value straight into _textComponent. There is no notion of time in that path: one event means one text change. For a box whose whole job is to present a win, that is the weak spot, because a growing win is exactly the moment the player should notice and the box gives it a single frame.

The cause is that _winAmount does two jobs at once. It is the last amount the model sent, and it is also the amount on screen. As long as those are always equal one field is enough, but a count-up is precisely the period in which they differ. So I keep _winAmount as the target, which preserves the check for repeats as it stands, and track the amount on screen separately in _shownAmount. Every amount is then written in one place, WriteAmount, which sets both the field and the text so they cannot drift apart.

The count could be driven by a coroutine or by Update. A coroutine looks tidy, but Unity refuses to start one on an inactive object and kills a running one when the object is deactivated, which would leave the box stuck on a partial win unless more code repaired it. That matters here, because GameTokenLauncher looks the box up with GetComponentInChildren<WinBox>(true), so an inactive box is an expected state. Update simply pauses with the object and picks up again afterwards.

I measure progress from a stored start time and do not add up frame deltas. If the keypad is hidden halfway through and returns after the set time has passed, the next Update sees that the time is up and writes the final win, so no stale count replays. If it returns earlier, it continues at the point the clock says. I use Time.time, so a paused time scale also pauses the count, which seems the natural reading for a presentation effect.

Take a cleared box with a time of 2 seconds and an incoming win of 1500. The present lines write the formatted 1500 immediately. The new lines write the formatted 0 immediately, then 375 at half a second, 750 at one second, and 1500 once two seconds have elapsed. With the time left at zero, the same event goes straight to FinishCountUp and writes 1500 in the same call, as it does now.

Now take a box that already shows 500 and receives 1500. It starts from 500, so at one second of two it shows 1000. If a win of 3000 arrives at that moment, the new count starts from the 1000 on screen and not from the earlier target of 1500; otherwise the text would leap forward just as it is meant to be moving smoothly. Each new target gets the full duration again, which I think is easier to tune than sharing out what is left of the old one.

A repeated event needs care. If 1500 arrives again while the box is still counting towards 1500, the existing comparison finds the target unchanged and does nothing, so the count carries on undisturbed. Comparing against the shown amount would have restarted it. Once the count is done, a repeat leaves the text alone, just as before.

Amounts that do not rise skip the count. A win of 500 arriving while 1500 is shown is written at once, since a win that visibly drains away would send the wrong message. A win of 0 after a clear is also written at once, because 0 is not greater than the shown 0, so the comment promising that a cleared box still writes 0 remains true.

The end value must be exact. Win amounts are long, and a float loses whole units well inside the range a large win can reach, so the interpolation runs in double and is only ever used for the values in between. The last step does not depend on the arithmetic at all: when the time is up, FinishCountUp writes _winAmount itself. I compare elapsed time with the duration before dividing, so a duration set to zero in the inspector during a count ends it and never produces a division by zero.

Clearing has to stop the count as well as empty the text. If it only reset _winAmount, the next Update would read the value of a null target and throw. Dropping the counting flag and putting _shownAmount back to 0 in the same handler makes the following win start from zero. On the cost side, formatting probably allocates a string, so Update writes only when the whole amount has moved; a small win over a long time then reformats a handful of times and not every frame.

The duration is a serialized field that defaults to zero. Keypads that were set up before it existed get that default, so none of them changes until a designer chooses a time. A fixed built-in duration would alter every game at once. One thing still has to be checked: BaseKeypadElement should not have its own Update, because Unity would call only the one declared here.

Tests should pin down the values rather than the feel. With zero duration, 1500 appears within the event call. With a duration, the first text is the starting amount, no intermediate value exceeds the target, and the final text is the formatted win exactly. Beyond that, I would cover a larger win arriving in the middle of a count, the same win arriving twice, a lower win, a clear during a count that stays empty on later frames, and a box deactivated during a count and reactivated after its time has passed.

@@ -2,7 +2,9 @@
  * Keypad element that displays the win amount and an optional good-luck image and label, reacting
  * to four events from IWinBoxPM. Zenject injects the model field and then calls Initialize, which
  * subscribes; OnDestroy unsubscribes. Showing a win reveals the optional description label and
- * formats the amount. Clearing hides the label and empties the text.
+ * formats the amount. If a count-up time is set, a rising amount counts up to the new win over that
+ * time; otherwise it is written at once. Clearing hides the label, stops a running count-up and
+ * empties the text.
  */
 using Raltero.Slots.Utils;
 using UnityEngine;
@@ -31,11 +33,25 @@
         [SerializeField]
         private Image _goodLuckImage;
 
+        [SerializeField]
+        [Tooltip("Seconds the amount takes to count up to a higher win. Zero writes the win at once.")]
+        private float _countUpDuration;
+
         /// <summary>
-        /// The last amount written to the text. It is null before the first show and after a clear.
-        /// It lets OnShowWinAmount skip reformatting when the same amount arrives again.
+        /// The last amount received, which the text shows or is counting up to. It is null before the
+        /// first show and after a clear. It lets OnShowWinAmount ignore the same amount arriving again.
         /// </summary>
         private long? _winAmount;
+
+        /// <summary>
+        /// The amount on screen. It differs from _winAmount only while a count-up is running, and is 0
+        /// while the text is empty.
+        /// </summary>
+        private long _shownAmount;
+
+        private bool _isCountingUp;
+        private long _countUpStartAmount;
+        private float _countUpStartTime;
 
         [Inject]
         public void Initialize()
@@ -46,6 +62,28 @@
             _winBoxPM.OnHideGoodLuckImage += OnHideGoodLuckImage;
         }
 
+        private void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - _countUpStartTime;
+            if (elapsed >= _countUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            double progress = (double)elapsed / _countUpDuration;
+            long amount = _countUpStartAmount + (long)((_winAmount.Value - _countUpStartAmount) * progress);
+            if (amount != _shownAmount)
+            {
+                WriteAmount(amount);
+            }
+        }
+
         private void OnShowWinAmount(long winAmount)
         {
             if (_descriptionLabel != null)
@@ -53,12 +91,20 @@
                 _descriptionLabel.SetActive(true);
             }
 
-            // A second ShowWinAmount(1500) after 1500 leaves the text untouched. After a clear,
-            // even an amount of 0 is formatted and written because _winAmount is null.
+            // A second ShowWinAmount(1500) after 1500 leaves the text and a running count-up
+            // untouched. After a clear, even an amount of 0 is formatted and written because
+            // _winAmount is null.
             if (!_winAmount.HasValue || _winAmount.Value != winAmount)
             {
                 _winAmount = winAmount;
-                _textComponent.text = winAmount.FormatCoins(_coinFormat);
+                if (_countUpDuration > 0f && winAmount > _shownAmount)
+                {
+                    StartCountUp();
+                }
+                else
+                {
+                    FinishCountUp();
+                }
             }
         }
 
@@ -70,9 +116,33 @@
             }
 
             _winAmount = null;
-            // Resetting _winAmount together with the text means the next show always rewrites the
-            // display.
+            _isCountingUp = false;
+            _shownAmount = 0;
+            // Resetting the amounts together with the text means the next show always rewrites the
+            // display, and a count-up starts from 0 again.
             _textComponent.text = string.Empty;
+        }
+
+        private void StartCountUp()
+        {
+            // Starting from the amount on screen keeps the text steady when a higher win arrives
+            // during a count-up.
+            _countUpStartAmount = _shownAmount;
+            _countUpStartTime = Time.time;
+            _isCountingUp = true;
+            WriteAmount(_countUpStartAmount);
+        }
+
+        private void FinishCountUp()
+        {
+            _isCountingUp = false;
+            WriteAmount(_winAmount.Value);
+        }
+
+        private void WriteAmount(long amount)
+        {
+            _shownAmount = amount;
+            _textComponent.text = amount.FormatCoins(_coinFormat);
         }
 
         private void OnShowGoodLuckImage()
